The startup label does not tell players how far the game has got. The percentage climbs to the end while bundles are imported, then falls back to zero when they are processed, and the last step, loading the next scene, shows no number at all. Please show one overall percentage for the whole startup. It should rise smoothly, never go backwards, and continue through the "starting game" message. It should count only the steps a given launch really performs, so a first run into the tutorial or a launch on local resources is also measured sensibly. The label stays empty where it is empty today.

The label is built in Update from three fields, `_state`, `_progress` and `_directlyToYlands`. Both bundle states print the same raw fraction, truncated to a whole percent, behind a different message. That fraction is whatever the most recent progress delegate stored, so it describes the current step only and says nothing about startup as a whole.

The fall back to zero follows from that. The import delegate in Commence and the load delegate in PreloadCoro both write to `_progress`, each on its own scale from nothing to everything. When PreloadCoro switches to `State.LoadingBundles` it does not touch the field, so the label can briefly pair the processing message with the last import value, and then drops as soon as the load reports its first small number. A player who saw the number near its end watches it start again.

The third step has a different gap. In `State.Done` the label is the starting message without any number, although TransitionToNextSceneCoro is polling `asyncLoader.progress` all the while to decide when the scene may activate. The information is there and is simply not passed on.

What I want is one value covering every step, so each step needs a share of the total. I give importing 3 parts, loading 6 and the scene 1. These are judgements about relative length, not measurements, and they sit together as named constants so that they are easy to retune. Being somewhat wrong only makes the number move faster in one step than in another; it cannot make it reset.

The shares cannot be a fixed table, because Commence chooses between different paths. With local resources it goes straight to `State.Done` and never imports or loads bundles. On a first run `_directlyToYlands` is set and TransitionToNextSceneCoro calls StartTutorialDirect instead of loading a scene through the async loader. So Commence builds the tracker once both decisions are settled, giving a weight of zero to any step that will not run, and the tracker divides by the sum of what remains.

A few values show the effect. On a normal launch, an import fraction of 0.457 prints 45 today and will print 13, since 3 × 0.457 over 10 is about 0.137. A load fraction of 0.457 also prints 45 today, indistinguishable from the import; it will settle at 57, because the import's 3 parts are already counted. On a first run the same load fraction settles at 63, as the total is 9 and not 10.

The scene step needs a little scaling. With activation off, Unity holds the progress at 0.9, and the loop already waits for exactly that. I divide by the same limit, now a constant shared by the loop condition and the report, so that a raw 0.55 becomes about 0.611 of the scene's share and the overall target is about 96 percent. With local resources the scene is the only step, and the same 0.55 gives 61.

I considered the smaller fix of keeping `_progress` and adding an offset per state inside Update. It would handle the normal launch, but the two other paths would turn into branches in the label code, and nothing would stop the number from falling. A small nested class that holds the weights, the target and the shown value keeps the arithmetic in one place and leaves Update with only text to build.

Each report names the step it belongs to, and the tracker does not rely on a notion of the current step. The completion delegate given to EnsureUpdated starts PreloadCoro, which changes the state at once. If the asset manager were to send one more import report after that, and I have not checked that it never does, a tracker keyed on the current step would read it as a finished load and stay too high. With the step named, a late import report just falls below the target and is ignored.

The target only ever rises, because a report is accepted only when it is greater than what is already held. Written as a plain comparison, that also drops a fraction that is not a number, which a division by zero in an empty import could probably produce. `Mathf.Max` is the obvious alternative, but depending on argument order it can let such a value through, and the next report would then replace it, however low. Fractions outside the range from zero to one are clamped before they are weighted.

The shown value follows the target at a limited speed, at most the full range in one second. Without that, an import with little or nothing to do would make the label leap by its whole share in a single frame. Update advances it once the tracker exists; before Commence runs there is none, and the label is empty in `State.Initialize` anyway. I do not hold the scene back for the number: activation is allowed as soon as the loader is ready, so the label may disappear a little before 100, and delaying the game for the sake of a counter would be the wrong trade.

One combination leaves no weight at all, a first run on local resources. The sum is then zero, so the tracker returns before dividing and stays at nothing. That is harmless, because with `_directlyToYlands` set the label for `State.Done` is an empty string, and I keep that branch as it is. The three localisation keys also stay, with the percentage added in the same bracketed form the bundle messages already use, so no translation is needed.

Each change of state should also move the number to the start of that step, so I pair the two in one helper and use it for every assignment of `_state`. I leave `m_ProgressbarImg` alone: PreloadCoro only fades its alpha, and whether that image is set up to be filled depends on the scene. The rest of the program refers to "Preloader" as the first scene's name and in a music path, and neither is affected. The public fields and the `State` members keep their names and order, which matters because the tracker indexes its weights by that order.

A test should pin down the tracker's arithmetic: the full import share of 3 in 10, the larger shares when the scene is left out, the scene alone on local resources, and no failure when every weight is zero. It should also check that a lower report, a late import report after loading has begun and a fraction that is not a number all leave the target unchanged, and that a single advance never moves further than the allowed speed times the elapsed time. By hand, I would watch a normal launch and a forced first run and confirm that the number never drops between messages.

@@ -6,7 +6,8 @@
  * AssetManager, unless local resources are forced. The static _directlyToYlands flag and _state
  * are shared: Commence sets them, Update reads them for the progress label, and
  * TransitionToNextSceneCoro reads them to choose between StartTutorialDirect and an async scene
- * load.
+ * load. The percentage in the label covers the whole startup: StartupProgress weighs the phases
+ * that the chosen path really runs and joins them into one value that never goes back.
  */
 using System;
 using System.IO;
@@ -26,9 +27,10 @@
 	public class Preloader : MonoBehaviour
 	{
 		/// <summary>
-		/// Drives the label that Update shows. Initialize shows an empty label, the two bundle
-		/// states show a percentage, and Done shows a starting message unless the tutorial is
-		/// started directly.
+		/// Drives the label that Update shows. Initialize shows an empty label. The two bundle
+		/// states show their message with the overall percentage, and so does Done, unless the
+		/// tutorial is started directly. StartupProgress indexes its weights by these values, so
+		/// the order must match the order in which the phases run.
 		/// </summary>
 		public enum State
 		{
@@ -38,8 +40,89 @@
 			Done
 		}
 
+		// Shares of the phases in the overall percentage. Only their ratio matters.
+		private const float ImportWeight = 3f;
+		private const float LoadWeight = 6f;
+		private const float SceneWeight = 1f;
+
+		// Unity holds the progress of a scene load at this value while activation is off.
+		private const float SceneReadyProgress = 0.9f;
+
+		// The shown percentage needs at least one second for the whole range.
+		private const float MaxProgressPerSecond = 1f;
+
+		/// <summary>
+		/// Joins the progress of the separate startup phases into one value from 0 to 1. The value
+		/// never goes back, and the shown part of it follows at a limited speed.
+		/// </summary>
+		private class StartupProgress
+		{
+			private readonly float[] _weights;
+			private readonly float _totalWeight;
+			private float _target;
+			private float _shown;
+
+			/// <summary>
+			/// A phase that the current startup path skips gets the weight 0.
+			/// </summary>
+			public StartupProgress(float importWeight, float loadWeight, float sceneWeight)
+			{
+				// Indexed by State. Initialize has no measurable progress.
+				this._weights = new float[]
+				{
+					0f,
+					importWeight,
+					loadWeight,
+					sceneWeight
+				};
+				this._totalWeight = importWeight + loadWeight + sceneWeight;
+			}
+
+			public int ShownPercent
+			{
+				get
+				{
+					// Truncated to a whole percent, so 100 appears only at the very end.
+					return (int)(this._shown * 100f);
+				}
+			}
+
+			/// <summary>
+			/// Takes the progress of a single phase, from 0 to 1. The phase is named by the caller,
+			/// so a late report of a finished phase cannot be mistaken for the running one.
+			/// </summary>
+			public void Report(State phase, float fraction)
+			{
+				// A first run with local resources has no measured phase at all.
+				if (this._totalWeight <= 0f)
+				{
+					return;
+				}
+				int index = (int)phase;
+				float done = this._weights[index] * Mathf.Clamp01(fraction);
+				for (int i = 0; i < index; i++)
+				{
+					done += this._weights[i];
+				}
+				float value = done / this._totalWeight;
+				// The comparison is also false for NaN, so such a report is ignored.
+				if (value > this._target)
+				{
+					this._target = value;
+				}
+			}
+
+			public void Advance(float deltaTime)
+			{
+				this._shown = Mathf.MoveTowards(this._shown, this._target, MaxProgressPerSecond * deltaTime);
+			}
+		}
+
 		private Preloader.State _state;
-		private float _progress;
+		/// <summary>
+		/// Stays null until Commence has chosen the startup path.
+		/// </summary>
+		private StartupProgress _startupProgress;
 		public bool m_NoRaftInImage;
 		public string NextScene;
 		public Text[] UpdateTexts;
@@ -254,11 +337,15 @@
 			{
 				instance.CleanCache();
 			}
-			// In this case no bundles are imported, so the state jumps straight to Done and the
-			// scene transition starts.
-			if (instance.ForceLocalResources)
-			{
-				this._state = State.Done;
+			// Only the phases that this path runs count towards the percentage. Local resources
+			// skip both bundle phases, and the direct tutorial start skips the async scene load.
+			bool usesBundles = !instance.ForceLocalResources;
+			this._startupProgress = new StartupProgress(usesBundles ? ImportWeight : 0f, usesBundles ? LoadWeight : 0f, _directlyToYlands ? 0f : SceneWeight);
+			// With local resources no bundles are imported, so the state jumps straight to Done
+			// and the scene transition starts.
+			if (!usesBundles)
+			{
+				this.EnterState(State.Done);
 				base.StartCoroutine(this.TransitionToNextSceneCoro());
 			}
 			else
@@ -267,16 +354,16 @@
 				if (!string.IsNullOrEmpty(assetBundleManifestPath))
 				{
 					instance.InitializeOffline(assetBundleManifestPath);
-					this._state = State.ImportingBundles;
+					this.EnterState(State.ImportingBundles);
 					// The first delegate runs once the bundles are up to date and starts
-					// PreloadCoro. The second stores progress, which Update turns into the
-					// percentage shown.
+					// PreloadCoro. The second reports the import progress, which Update shows as
+					// a part of the overall percentage.
 					instance.EnsureUpdated(this, delegate
 					{
 						base.StartCoroutine(this.PreloadCoro());
 					}, delegate(float progress, int current, int total)
 					{
-						this._progress = progress;
+						this._startupProgress.Report(State.ImportingBundles, progress);
 					});
 				}
 				this.SetUpdatesTexts();
@@ -285,20 +372,20 @@
 
 		private IEnumerator PreloadCoro()
 		{
-			this._state = State.LoadingBundles;
+			this.EnterState(State.LoadingBundles);
 			// Yielding one frame lets Update show the new state before the bundle load starts.
 			yield return null;
 			this.m_ProgressbarImg.CrossFadeAlpha(0.5f, 2.75f, true);
 			DateTime start = DateTime.Now;
 			yield return base.StartCoroutine(AssetManager.Instance.LoadAllAssetBundleCoro(this, null, delegate(float progress, int current, int total)
 			{
-				this._progress = progress;
+				this._startupProgress.Report(State.LoadingBundles, progress);
 			}));
 			Debug.LogFormat("Preload took {0}s", new object[]
 			{
 				(DateTime.Now - start).TotalSeconds
 			});
-			this._state = State.Done;
+			this.EnterState(State.Done);
 			foreach (GameObject gameObject in this.m_InteractiveGOs)
 			{
 				// Every interactive object and its children get a "Freeze" message once loading
@@ -337,8 +424,9 @@
 				// With activation off, Unity holds the load's progress at 0.9. The loop waits for
 				// that point and then lets the scene activate.
 				asyncLoader.allowSceneActivation = false;
-				while (asyncLoader.progress < 0.9f)
-				{
+				while (asyncLoader.progress < SceneReadyProgress)
+				{
+					this._startupProgress.Report(State.Done, asyncLoader.progress / SceneReadyProgress);
 					yield return YieldersUtil.EndOfFrame;
 				}
 				asyncLoader.allowSceneActivation = true;
@@ -346,17 +434,32 @@
 			yield break;
 		}
 
+		private void EnterState(State state)
+		{
+			this._state = state;
+			// Entering a phase completes the share of all the phases before it.
+			this._startupProgress.Report(state, 0f);
+		}
+
+		private string CreateProgressText(string textKey)
+		{
+			return global::ylands.LanguageManager.Instance.GetTextValue(textKey, false) + " (" + this._startupProgress.ShownPercent + "%)";
+		}
+
 		private void Update()
 		{
+			if (this._startupProgress != null)
+			{
+				this._startupProgress.Advance(Time.deltaTime);
+			}
 			string textValue;
 			switch (this._state)
 			{
 			case State.ImportingBundles:
-				// Progress is truncated to a whole percent: 0.457 becomes 45.
-				textValue = global::ylands.LanguageManager.Instance.GetTextValue("preloader.currentState.importingBundles", false) + " (" + (int)(this._progress * 100f) + "%)";
+				textValue = this.CreateProgressText("preloader.currentState.importingBundles");
 				break;
 			case State.LoadingBundles:
-				textValue = global::ylands.LanguageManager.Instance.GetTextValue("preloader.currentState.processingBundles", false) + " (" + (int)(this._progress * 100f) + "%)";
+				textValue = this.CreateProgressText("preloader.currentState.processingBundles");
 				break;
 			case State.Done:
 				if (_directlyToYlands)
@@ -365,7 +468,7 @@
 				}
 				else
 				{
-					textValue = global::ylands.LanguageManager.Instance.GetTextValue("preloader.currentState.startingGame", false);
+					textValue = this.CreateProgressText("preloader.currentState.startingGame");
 				}
 				break;
 			default:
